While a PDF downloads from a URL, the reader sees only a bar with an empty message beside it, and the bar does not move when the server sends no size. There is no way to stop a slow download, and after a failure the only option is to start again from outside the viewer. A transfer that breaks off halfway is still handed to the viewer as if it were complete.

Show how much has arrived and how fast, show activity when the size is unknown, and let the reader cancel or try again in place. Never open an incomplete download; report the transfer error instead.

The download path has two visible outputs, the progress bar and the message label. At the start the fraction is set to 0 and the label to an empty string, and the only thing the progress handler does afterwards is divide ProgressPercentage by 100. Nothing writes to the label until something goes wrong, so the reader waits without knowing how big the file is, whether it is moving, or how to get out.

The percentage is also not always meaningful. When the response carries no length, WebClient reports TotalBytesToReceive as -1 and ProgressPercentage as 0. The bar then stays empty for the whole transfer, which looks exactly like a hung connection. BytesReceived still grows in that case, so the information exists and is simply not used.

The completion handler has a gap as well. It looks at the downloading flag and at args.Cancelled, but never at args.Error. A failed transfer therefore goes on to load the target file, and the failure only surfaces if the viewer throws. With a missing or empty file that probably works out, because the load fails. With a file cut off halfway, the viewer may open part of a document, or throw an error about the file's format that says nothing about the lost connection.

That matters more once a retry is on offer. Trying again only helps if the handler can tell a broken transfer from a good one, so I check args.Error before loading. I wrap it in a WebException with the same message and the original as inner exception, and throw it inside the existing try block. The existing catch then picks the message and writes the log entry as before, and the printed exception still carries the original's details, which a bare rethrow of the stored exception object would partly overwrite.

For cancelling, the obvious candidate is the close method, since its comment says it cancels and drops the client. I don't want that for the button. Closing clears the downloading flag, and the completion handler answers a cleared flag by setting ShowProgress to false, which would put an empty viewer in front of the reader with no explanation and no way to resume. Calling only CancelAsync leaves the client and the flag in place, so the completion event arrives with args.Cancelled set and that branch, which does nothing today, can say what happened and offer another try.

Giving the cancelled branch a visible effect creates one hazard. If a caller starts a second download while the first is running, the first client's cancelled completion can arrive when the flag is already true again for the second. Today that is harmless because a cancelled completion falls through. With the new branch it would announce a cancellation over a running download. So the handler first checks whether another client has taken over and returns if so. The progress handler gets a similar identity check, so a late tick from an old client cannot write its numbers over the new one.

I keep the flag check itself. When close runs and no new download follows, the client field is null, the new check lets the event through, and the cleared flag still hides the progress display as it does now. That is the result callers get today, and nothing in this request asks for another one.

Retrying can go through the public download method with the last URL. That method begins by closing, and its comment states that this cancels any earlier download and deletes its temporary file, so a partial file is not left behind by the retry. It also takes a fresh temporary name each time. I only need to remember the URL next to the client and the file path once the asynchronous call has been issued.

The two buttons sit in a small row below the message label. Which of them shows depends on the stage: cancel while running, retry after a failure or a cancellation, neither otherwise. I tie the reset to the ShowProgress setter, so any assignment hides both and the download code turns on the one it needs afterwards. This covers the local-file error too, because that branch also assigns ShowProgress. Without it, a retry button from an earlier failed download could stay beside a message about a different file.

It also means a malformed URL leaves no cancel button behind. The Uri constructor throws before the async call, and the cancel button is only shown after that call. The exception still reaches the caller as today. The cancel button is disabled on the first click, since the completion event may take a moment, and its handler returns quietly if close has already dropped the client.

For the status text I use sizes and a rate rather than a sentence. That keeps it free of words that need translating and avoids assuming a placeholder syntax for the text lookup. The rate is the average since the start and is left out for the first second, when it would jump around. The fixed words, on the buttons and in the cancellation message, go through the same lookup that the existing error message uses. It probably returns the given text when there is no translation, and that still has to be checked for the new entries.

Take 1,572,864 bytes of 4,194,304 after three seconds. ProgressPercentage is 37, so today the fraction is 0.37 and the label is blank. With the new handler the fraction is still 0.37 and the label reads 1.5 MB / 4.0 MB (512 KB/s), with the decimal separator following the culture. If the server sends no length, today's fraction stays at 0 for the same 1,572,864 bytes. The new handler makes the bar indeterminate and shows 1.5 MB (512 KB/s).

A bar left indeterminate by one download must not carry over to the next, so the start of a download resets that before setting the fraction to 0. On failure and on cancellation the bar is hidden and the message stays, so the retry button sits directly below the text that explains it.

Tests should pin down the transitions. Cancelling should end with the cancellation message, no bar and only the retry button, and retrying should request the same URL again. A completion with an error and a non-empty file must never reach the viewer's load call and should report the transfer error. A cancelled completion from a replaced client must leave the newer download's display alone. The status text deserves direct cases for a known size, an unknown size and an elapsed time under one second.

@@ -1,13 +1,16 @@
 /*
- * Hosts a PDF viewer widget in a vertical box, with a toolbar, a hidden search bar, a progress bar
- * and a message label packed above it. The viewer can open a local file or download one from a URL
- * into a numbered temporary file and load it once the download completes. Every load path first
+ * Hosts a PDF viewer widget in a vertical box, with a toolbar, a hidden search bar, a progress bar,
+ * a message label and a row of download buttons packed above it. The viewer can open a local file
+ * or download one from a URL into a numbered temporary file and load it once the download
+ * completes. The reader can cancel a running download, and can repeat one that failed or was
+ * cancelled. Every load path first
  * calls the close method. That method cancels any running download, closes the document on the
  * application thread and deletes the last downloaded file. A static list tracks every live
  * instance, so callers can close a given file path in all viewers at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using WelreLio._solo_ui_lib__xxx_xx_xxx_x;
@@ -110,8 +113,16 @@
 	private WebClient _webClient;
 	private string _downloadedFile;
 	/// <summary>
+	/// The address of the last download that was started, kept so that it can be repeated.
+	/// </summary>
+	private string _downloadUrl;
+	private HBox _downloadBar;
+	private Button _cancelDownloadButton;
+	private Button _retryDownloadButton;
+	/// <summary>
 	/// Set when a download starts and cleared on close; the completion handler uses it to ignore a
-	/// download that was cancelled.
+	/// download that close has cancelled. The cancel button leaves it set, so that the handler can
+	/// report the cancellation.
 	/// </summary>
 	private bool _downloading;
 	private string _lastSearchText;
@@ -158,6 +169,7 @@
 			BackgroundColor = _x_xx____xxxxxxxx_xx__._x_x___x_x___xxx_xxxx_xx
 		};
 		BuildSearchBar();
+		BuildDownloadBar();
 		_progressBar = new ProgressBar();
 		_messageLabel = new Label {
 			Margin = 5,
@@ -169,6 +181,7 @@
 		PackStart(_searchBar);
 		PackStart(_progressBar);
 		PackStart(_messageLabel);
+		PackStart(_downloadBar);
 		PackStart(_viewerWidget, true, true);
 
 		// Starts with the viewer visible and the progress bar and message hidden.
@@ -365,6 +378,91 @@
 		return p;
 	}
 
+	/// <summary>
+	/// Builds the row below the message label. Which button shows depends on the state of the
+	/// download; see ShowDownloadButtons.
+	/// </summary>
+	private void BuildDownloadBar() {
+		_cancelDownloadButton = new Button(
+			WelreLio.garvabex._xx__xxx_xx_______xx__xx
+				._x_x_x_xx_xxxxx__x__x__x("Cancel", 0, false));
+		_retryDownloadButton = new Button(
+			WelreLio.garvabex._xx__xxx_xx_______xx__xx
+				._x_x_x_xx_xxxxx__x__x__x("Try again", 0, false));
+
+		_cancelDownloadButton.Clicked += OnCancelDownloadClicked;
+		_retryDownloadButton.Clicked += OnRetryDownloadClicked;
+
+		_downloadBar = new HBox {
+			Spacing = 5,
+			MarginLeft = 5,
+			MarginBottom = 5,
+		};
+		_downloadBar.PackStart(_cancelDownloadButton);
+		_downloadBar.PackStart(_retryDownloadButton);
+	}
+
+	/// <summary>
+	/// Cancel belongs to a running download, retry to one that failed or was cancelled. With
+	/// neither, the whole row is hidden.
+	/// </summary>
+	private void ShowDownloadButtons(bool cancel, bool retry) {
+		_cancelDownloadButton.Visible = cancel;
+		_cancelDownloadButton.Sensitive = cancel;
+		_retryDownloadButton.Visible = retry;
+		_downloadBar.Visible = cancel || retry;
+	}
+
+	/// <summary>
+	/// Only asks the client to stop. The client stays recorded, so its completion event still
+	/// arrives as the current download and reports the cancellation.
+	/// </summary>
+	private void OnCancelDownloadClicked(object sender, EventArgs e) {
+		// Close may already have dropped the client while the button was still showing.
+		if (_webClient == null) {
+			return;
+		}
+
+		_cancelDownloadButton.Sensitive = false;
+		_webClient.CancelAsync();
+	}
+
+	private void OnRetryDownloadClicked(object sender, EventArgs e) {
+		__xxx_x__x_xx___xxx_xx_(_downloadUrl);
+	}
+
+	/// <summary>
+	/// Gives for example "1.5 MB / 4.0 MB (512 KB/s)". The total is left out when the server did
+	/// not send one, and the average speed during the first second, when it still jumps around.
+	/// </summary>
+	private static string FormatDownloadStatus(long received, long total, TimeSpan elapsed) {
+		var status = FormatSize(received);
+		if (total > 0) {
+			status += $" / {FormatSize(total)}";
+		}
+
+		if (elapsed.TotalSeconds >= 1) {
+			var perSecond = (long) (received / elapsed.TotalSeconds);
+			status += $" ({FormatSize(perSecond)}/s)";
+		}
+
+		return status;
+	}
+
+	private static string FormatSize(long bytes) {
+		const double kiloByte = 1024d;
+		const double megaByte = kiloByte * 1024d;
+		if (bytes < kiloByte) {
+			return $"{bytes} B";
+		}
+
+		if (bytes < megaByte) {
+			return $"{bytes / kiloByte:0} KB";
+		}
+
+		return $"{bytes / megaByte:0.0} MB";
+	}
+
 	private string _openedFile;
 
 	/// <summary>
@@ -416,11 +514,13 @@
 
 	/// <summary>
 	/// The progress bar and message label share one visibility, and the viewer widget always takes
-	/// the opposite one.
+	/// the opposite one. Setting it, to either value, also hides the download buttons; the download
+	/// code shows the one it needs afterwards.
 	/// </summary>
 	private bool ShowProgress {
 		get => _progressBar.Visible;
 		set {
+			ShowDownloadButtons(false, false);
 			_progressBar.Visible = value;
 			_messageLabel.Visible    = value;
 			_viewerWidget.Visible   = !value;
@@ -434,32 +534,67 @@
 	public void __xxx_x__x_xx___xxx_xx_(string url) {
 		this._x___xx_xx_xx_x_xx_x___();
 
+		_progressBar.Indeterminate = false;
 		_progressBar.Fraction = 0;
 		_messageLabel.Text     = "";
 
 		var                  fileToDown = NextTempFilePath();
 		ShowProgress = true;
 		var client = new WebClient();
+		var timer = Stopwatch.StartNew();
 		client.DownloadProgressChanged += (sender, args) => {
-			// Converts percent to a fraction: 45 becomes 0.45.
-			_progressBar.Fraction = args.ProgressPercentage / 100d;
+			// A late event of a closed or replaced download must not touch the widgets.
+			if (_webClient != client) {
+				return;
+			}
+
+			// Without a total size the percentage stays at 0, so only activity can be shown.
+			var sizeKnown = args.TotalBytesToReceive > 0;
+			_progressBar.Indeterminate = !sizeKnown;
+			if (sizeKnown) {
+				// Converts percent to a fraction: 45 becomes 0.45.
+				_progressBar.Fraction = args.ProgressPercentage / 100d;
+			}
+
+			_messageLabel.Text = FormatDownloadStatus(
+				args.BytesReceived, args.TotalBytesToReceive, timer.Elapsed);
 		};
 		client.DownloadFileCompleted += (sender, args) => {
 			try {
+				// A newer download owns the widgets now, so this one ends silently.
+				if (_webClient != null && _webClient != client) {
+					return;
+				}
+
 				// A false flag means close ran in the meantime, so nothing is loaded.
 				if (!_downloading) {
 					ShowProgress = false;
 					return;
 				}
 
-				if (!args.Cancelled) {
-					_x__x_xxx_____xx_xx_x___.__xx_xx_x___x____xx_(fileToDown);
-					ShowProgress = false;
-				}
+				// Close clears the flag, so a cancellation seen here came from the cancel button.
+				if (args.Cancelled) {
+					_progressBar.Visible = false;
+					_messageLabel.Text =
+						WelreLio.garvabex._xx__xxx_xx_______xx__xx
+							._x_x_x_xx_xxxxx__x__x__x("Download cancelled.", 0, false);
+					ShowDownloadButtons(false, true);
+					return;
+				}
+
+				// A broken transfer can leave part of the file behind, which must not be loaded.
+				// The handler below reports it like any other failure.
+				if (args.Error != null) {
+					throw new WebException(args.Error.Message, args.Error);
+				}
+
+				_x__x_xxx_____xx_xx_x___.__xx_xx_x___x____xx_(fileToDown);
+				ShowProgress = false;
 			} catch (Exception e) {
 				// The message depends on whether a non-empty file reached disk: the exception text
 				// if so, the fixed message otherwise. A zero-length file counts as missing.
 				_progressBar.Visible = false;
+				ShowDownloadButtons(false, true);
 				var newFile = File.Exists(fileToDown);
 				if (newFile) {
 					var inf = new FileInfo(fileToDown);
@@ -495,6 +630,9 @@
 		_downloading = true;
 		_downloadedFile     = zipFile;
 		_webClient = client;
+		_downloadUrl = url;
+		// Shown last, so the button never appears without a client it can cancel.
+		ShowDownloadButtons(true, false);
 	}
 
 	/// <summary>
